The on/off check box and the Clear button should only ever mirror the registration state, but today refreshing them also writes to it: when a refresh moves the check mark, the new value goes back to the core as if the user had clicked. The box also flips on a click before the core agrees, and stays flipped if the core refuses without announcing a change. Refreshes run on whichever thread raised the event. Make the display a one-way reflection of the core, safe from any thread, and let only valid user clicks change registration.

The control has two jobs that are tangled together: showing what the core reports, and passing on what the user asks for. Both run through the Checked property of btnOnOff. reconfigure writes it from core.isActive(), and btnOnOff_CheckedChanged reads it and calls core.setActive. The handler cannot tell the two apart, and its own comment says that it runs on user clicks and also when reconfigure changes Checked.

A simple case shows the echo. Say the box is unchecked and the core becomes available and active by some other route. The status event reaches reconfigure, isActive() gives true, Checked goes from false to true, CheckedChanged fires, and core.setActive(true) is called though nobody touched the control. If the core really is still active, this is probably harmless. If it has been switched off between the read and the callback, the display has just switched registration back on. With the new lines the same event sets the same four properties and calls nothing that changes the core.

The second weakness is the click itself. The handler sees a value that has already changed, so the box flips first and the core is asked afterwards. If the box shows off, the user clicks, and the core stays off without raising a status event, the box reads on while the core is off, and nothing in the handler puts it right. Whether the core ever refuses silently still has to be checked, but the control should not depend on the answer.

The third is that reconfigure reads the core piecemeal. It calls isActive() once for the check mark and again for the caption. If the first call gives true and the second gives false, the user sees a checked box with the OffText caption. Clear is then worked out from the box and a further isAvailable() call, so the two buttons can come from different moments.

The fourth is threading. StatusChangeSink calls reconfigure directly, so the buttons are written on whatever thread the core uses to raise the event. Windows Forms controls belong to the thread that created their handle. I infer that a core of this kind may well report from a worker thread, and the sink does nothing about that today.

For the echo, the obvious small fix is a flag that reconfigure sets while it writes Checked and the handler tests. I prefer not to do that. It leaves the box flipping ahead of the core, and it adds state that has to be reset on every path. Listening to Click and turning AutoCheck off removes the cause: assigning Checked raises no Click, while mouse, keyboard and mnemonic activation all do. AutoCheck is set after ApplyResources, so a resource value cannot override it.

With AutoCheck off, the box still shows the old state inside the handler, so the request is the opposite of what is shown. For an unchecked box that is setActive(true), the same value an ordinary click sends today. I use the shown state and not !core.isActive() on purpose. If the core has already gone on and the box has not caught up, a user who sees off and clicks means on, and inverting the core's state would turn it off. After the call the handler refreshes, so a silent refusal leaves the box where the core is.

For consistent reads I add a small private class, ButtonState, which asks the core once for availability and once for activity and derives the rest. The rules carry over as they stand: the box is enabled when available, the caption key is OnText when active and OffText otherwise, and Clear is enabled when available and not active. These are still two calls, so a change can land between them, but the check mark and the caption now share one answer. A change that lands in that gap should bring its own status event and another refresh.

The same class lets the click handlers test the current state before they act. A deferred refresh makes this matter, because a button can briefly be out of date. Suppose Clear is enabled on screen because the core was available and off, and the core has just gone active. Today a click at that moment calls clearRegistration() regardless. With the new lines canClear() gives false, nothing is cleared, and the refresh disables the button. The on/off box likewise sends nothing when the core is no longer available. That follows the rule the enabled states already express.

For the threads, the sink asks for a refresh instead of performing one. On the owning thread it runs at once, as it does now, so ordinary synchronous behaviour keeps its order. From any other thread it sets a pending flag and posts one call with BeginInvoke. I choose that over Invoke because a worker that raises an event while holding a lock could deadlock against a click waiting for the same lock. The price is that the buttons change slightly after the event returns when it comes from another thread.

The flag also merges bursts. If a worker raises five status events before the posted call runs, one refresh follows and not five. The flag is cleared before the core is read, not after, so an event that arrives during the refresh posts another one. Clearing it afterwards could swallow the last change and leave the buttons wrong until the next event.

A control without a window handle needs care, because BeginInvoke throws there. The flag is set first and the handle is tested second, while OnHandleCreated looks at the flag once the handle exists. Whichever side goes first, the request is picked up. If the handle disappears between the test and the call, the InvalidOperationException is caught and the flag stays set for the next handle. OnHandleCreated also records its own thread as the owner, which covers a control constructed on one thread and shown from another. I compare threads this way and not with InvokeRequired, because InvokeRequired answers false when no handle can be found and would send a worker straight into the buttons.

One difference deserves a look in the rest of the program. The header says the constructor calls reconfigure, so a core that is already active at that point currently receives a setActive(true) as the check mark first appears. That call goes away. I think nothing should rely on it, since it repeats a state the core has just reported, but ManualRegistrationCore is worth checking for a side effect in setActive. The public members need no change, the StatusChangeSink name and constructor stay, and the header comment has to describe the one-way flow.

Tests should pin the direction of flow first: a status change raised by the core updates the box and the caption with no setActive call, and one click on an unchecked, available box sends exactly setActive(true). A core that ignores the request must leave the box unchecked. A click on an outdated Clear button must not reach clearRegistration(). For the threads, an event from a worker before the handle exists must show up once the handle is created, and several worker events in a row must end with the buttons matching the final state.

@@ -3,8 +3,9 @@
  * button. It passes its port, listener, model and clear operations to a ManualRegistrationCore it
  * creates with itself as owner. The constructor builds the controls, then the core, then registers
  * a StatusChangeSink and calls reconfigure, so the buttons match the core's state from the start.
- * Each status-changed event from the core refreshes the buttons again, and user clicks go back to
- * the core through setActive and clearRegistration.
+ * Each status-changed event from the core asks for another refresh, which runs on the thread that
+ * owns the buttons. The buttons only show what the core reports: a refresh never changes the core,
+ * and only user clicks go back to it, through setActive and clearRegistration.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
 		private readonly lornevia.application.core.interfaces.Logger logger;
 		private readonly ManualRegistrationCore core;
 		/// <summary>
+		/// The thread that may touch the buttons: the constructing thread at first, then the thread
+		/// that creates the window handle.
+		/// </summary>
+		private volatile System.Threading.Thread uiThread = System.Threading.Thread.CurrentThread;
+		/// <summary>
+		/// Guards refreshPending, which is set by other threads and cleared by the owning thread.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		/// <summary>
+		/// True while a refresh asked for by another thread has not started yet.
+		/// </summary>
+		private bool refreshPending = false;
+		/// <summary>
 		/// The one-element array holds the shared manager and is also the lock target for binding
 		/// it lazily.
 		/// </summary>
@@ -84,6 +98,13 @@
 		{
 			return lrmInstance.getStringResource(klass, fileBase, key);
 		}
+		protected override void OnHandleCreated(Event e)
+		{
+			uiThread = System.Threading.Thread.CurrentThread;
+			base.OnHandleCreated(e);
+			// A refresh asked for while there was no handle could not be posted, so it runs now.
+			runPendingReconfigure();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -153,14 +174,14 @@
 			logger.debug("Reconfiguring...");
 			
 			if (core != null) {
-				btnOnOff.Enabled = core.isAvailable();
-				// Setting Checked raises CheckedChanged when the value differs, which calls
-				// core.setActive with the state just read from the core.
-				btnOnOff.Checked = core.isActive();
-				btnOnOff.Text = (!core.isActive()) ? getStringResource("OffText") : getStringResource("OnText");
-				// Clear is enabled only while registration is available and switched off; for
-				// example, available and active gives Checked true, so Clear is disabled.
-				btnClear.Enabled = (core.isAvailable() && !btnOnOff.Checked) ? true : false;
+				// One snapshot drives every setting, so the check mark and the caption cannot
+				// disagree when the core changes in the middle of a refresh.
+				ButtonState state = new ButtonState(core);
+				btnOnOff.Enabled = state.canSwitch();
+				// Setting Checked raises no Click, so a refresh never calls core.setActive.
+				btnOnOff.Checked = state.isOn();
+				btnOnOff.Text = getStringResource(state.captionKey());
+				btnClear.Enabled = state.canClear();
 			}
 
 			logger.debug("Reconfigure complete.");
@@ -168,6 +189,50 @@
 
 
 		
+		/// <summary>
+		/// Refreshes the buttons at once on the owning thread. From any other thread the refresh is
+		/// posted to the owning thread, and requests made before it starts share that one refresh.
+		/// </summary>
+		private void requestReconfigure()
+		{
+			if (System.Threading.Thread.CurrentThread == uiThread) {
+				reconfigure();
+				return;
+			}
+
+			lock (refreshLock) {
+				if (refreshPending) {
+					return;
+				}
+				refreshPending = true;
+			}
+
+			// The flag is set before the handle is tested. If there is no handle yet,
+			// OnHandleCreated comes later and finds the flag.
+			if (IsHandleCreated) {
+				try {
+					BeginInvoke(new MethodInvoker(runPendingReconfigure));
+				}
+				catch (InvalidOperationException) {
+					// The handle went away after the test. The flag stays set, so the refresh runs
+					// if the handle is created again.
+				}
+			}
+		}
+
+		private void runPendingReconfigure()
+		{
+			// The flag is cleared before the core is read, so a change that arrives during the
+			// refresh asks for another one.
+			lock (refreshLock) {
+				if (!refreshPending) {
+					return;
+				}
+				refreshPending = false;
+			}
+			reconfigure();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -180,10 +245,11 @@
 			// btnOnOff
 			// 
 			resources.ApplyResources(this.btnOnOff, "btnOnOff");
+			this.btnOnOff.AutoCheck = false;
 			this.btnOnOff.BackColor = System.Drawing.SystemColors.Control;
 			this.btnOnOff.Name = "btnOnOff";
 			this.btnOnOff.UseVisualStyleBackColor = false;
-			this.btnOnOff.CheckedChanged += new System.EventHandler(this.btnOnOff_CheckedChanged);
+			this.btnOnOff.Click += new System.EventHandler(this.btnOnOff_Click);
 			// 
 			// lblManualRegistration
 			// 
@@ -207,15 +273,25 @@
 		}
 		#endregion
 
-		private void btnOnOff_CheckedChanged(System.Object sender, Event e)
-		{
-			// This runs on user clicks and also when reconfigure changes Checked.
-			core.setActive(btnOnOff.Checked);
+		private void btnOnOff_Click(System.Object sender, Event e)
+		{
+			// AutoCheck is off, so the box still shows the old state here and the click asks for the
+			// opposite of it.
+			if (new ButtonState(core).canSwitch()) {
+				core.setActive(!btnOnOff.Checked);
+			}
+			// The core has the last word: show the state it settled on, even if it raised no event.
+			reconfigure();
 		}
 
 		private void btnClear_Click(System.Object sender, Event e)
 		{
-			core.clearRegistration();
+			// The button can be out of date while a posted refresh is waiting, so the core is asked
+			// again before anything is cleared.
+			if (new ButtonState(core).canClear()) {
+				core.clearRegistration();
+			}
+			reconfigure();
 		}
 
 		public class StatusChangeSink : lornevia.application.ui.manualregistration.events.ManualRegistrationListener
@@ -226,13 +302,50 @@
 			{
 				// Other event types are ignored; only status changes refresh the buttons.
 				if (e is global::lornevia.application.ui.manualregistration.events.ManualRegistrationStatusChangedEvent) {
-					this.owner.reconfigure();
+					// The core may raise this on any thread; the owner moves to the right one.
+					this.owner.requestReconfigure();
 				}
 			}
 			
 			public StatusChangeSink(ManualRegistrationCLR owner) : base()
 			{
 				this.owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// What the buttons should show and allow, worked out from a single reading of the core.
+		/// </summary>
+		private class ButtonState
+		{
+			private readonly bool available;
+			private readonly bool active;
+
+			public ButtonState(ManualRegistrationCore core) : base()
+			{
+				this.available = core.isAvailable();
+				this.active = core.isActive();
+			}
+
+			public bool canSwitch()
+			{
+				return available;
+			}
+
+			public bool isOn()
+			{
+				return active;
+			}
+
+			public String captionKey()
+			{
+				return active ? "OnText" : "OffText";
+			}
+
+			public bool canClear()
+			{
+				// Clear is allowed only while registration is available and switched off.
+				return available && !active;
 			}
 		}
 	}
